Menus can only be navigated with the keyboard arrows or the game pad's D-pad. A player who reaches for the left thumbstick, which most pads offer as the natural way to move, gets no response on menu screens, even though the same stick already drives gameplay. Menu up, down and the value adjustments should also react to the left thumbstick. A push should count once per lean, like a button press, and a light touch or a slightly diagonal push should not move the selection or change two things at once.

Today every menu helper in InputState is built from edge checks on discrete inputs. IsMenuUp is IsNewKeyPress on Keys.Up or IsNewButtonPress on Buttons.DPadUp. IsMenuDown, IsMenuPlus and IsMenuMinus follow the same shape with the other arrows and D-pad directions. The only method the class has for an analog value is LeftThumbstickX, which returns the raw X of the current left stick for gameplay. So a pad user who tilts the stick on a menu gets nothing, because none of the menu checks ever looks at ThumbSticks.Left.

The cause is simple. A stick is not a button, so there is no edge to test directly. The class already keeps both CurrentGamePadStates and LastGamePadStates per player, and Update copies current into last before reading a new one. That means the data needed to detect "the stick started leaning this frame" is already there. What is missing is a rule that turns the two stick readings into a press, plus the menu helpers consulting it.

I want the stick to behave like the D-pad from the menu's point of view. It should fire on the frame it starts leaning in a direction and not again while it is held. Otherwise a stick held up for half a second would scroll through every entry at frame rate. So I define "pushed in a direction" as a predicate on one GamePadState. A new push is pushed in the current state and not pushed in the last state. This mirrors IsNewButtonPress exactly: CurrentGamePadStates[i] down and LastGamePadStates[i] up.

For the predicate itself, I take the component along the requested direction, Y for up, negative Y for down, negative X for left and X for right. It must exceed a threshold. I make that threshold a public const, ThumbstickMenuThreshold = 0.5f, so a screen or a test can refer to it. It is halfway to full deflection, which needs a deliberate tilt rather than a thumb resting on the stick. A named constant keeps it in one place instead of repeating a literal in four helpers.

A threshold alone is not enough, because of diagonals. MenuScreen checks IsMenuUp and IsMenuDown as separate ifs, and then runs IsMenuSelect with Cancel, Plus and Minus as an else-if chain. If a stick at 45 degrees counted as both up and right, one tilt could move the selection and change the value of an option in the same frame. So the predicate also requires the component along the direction to be strictly greater than the absolute value of the component across it. I write that as along > across && along > -across, which avoids pulling in System just for Math.Abs. The strict comparison means an exact diagonal counts for no direction at all. That seems safer than letting it count for two.

An alternative the file itself hints at is the Buttons enum. IsNewButtonPress takes any Buttons value, and the XNA enum has LeftThumbstickUp and related members that GamePadState.IsButtonDown understands. Adding IsNewButtonPress(Buttons.LeftThumbstickUp, ...) to each helper would be a one-line change per direction. I prefer my own predicate for two reasons. First, I do not control the lean those pseudo-buttons need, and it is probably tuned differently from what a menu wants. Second, I do not know how they treat diagonals, so I could not promise a diagonal counts for only one direction. With the explicit rule, both the threshold and the diagonal behaviour are stated in this class and can be tested.

The helpers stay private. A private nested StickDirection enum names the four directions. IsLeftStickPushed(GamePadState, StickDirection) is the per-state predicate. IsNewLeftStickPush has two overloads, one taking a PlayerIndex and one taking a nullable controlling player with an out parameter. The second copies the pattern of IsNewButtonPress. With a value it checks only that player. With null it walks PlayerIndex.One to Four and reports the first pad whose stick pushed. If no pad pushed, it assigns One and returns false, exactly as the existing overloads document. No screen needs to call the stick checks directly, so nothing new becomes public apart from the threshold constant.

The menu helpers then append the stick check as the last operand of their || chains: Up for IsMenuUp, Down for IsMenuDown, Right for IsMenuPlus and Left for IsMenuMinus. Keeping it last preserves the existing order. A keyboard or D-pad press still short-circuits first, so the out playerIndex for those paths is unchanged. Only when both existing checks fail does the stick get a say. In that case the out value of IsMenuPlus and IsMenuMinus names the pad whose stick moved. IsMenuSelect, IsMenuCancel and IsPauseGame stay as they are, because the stick has no natural meaning for them.

Here is a concrete case. Pad one's left stick sits at (0, 0) in the last state and (0, 0.7) in the current one, and no keys or D-pad buttons are involved. Today IsMenuUp(null) returns false, because both the Keys.Up and the DPadUp checks fail. With the new lines the Up predicate holds for the current state, since 0.7 > 0.5, 0.7 > 0 and 0.7 > -0. It fails for the last state, so IsMenuUp returns true. On the next frame, if the stick is still at (0, 0.7), both states satisfy the predicate and IsMenuUp returns false again. The stick has to come back below the threshold, or swing to another direction, before it fires once more.

A diagonal case is a stick at (0.6, 0.8) after resting at the centre. For Up, along is 0.8 and across is 0.6, so it passes. For Right, along is 0.6 and across is 0.8, so 0.6 > 0.8 fails. Only IsMenuUp fires, and IsMenuPlus does not. A gentle tilt to (0, 0.45) fires nothing, because 0.45 is not above 0.5.

Some edge cases need attention. On the very first Update, the Last arrays hold default GamePadState values with the sticks centred. A stick already leaning at startup therefore counts as a new push on that first frame. That matches how the existing comment in Update already describes keys held at startup, and I extend that comment to say the same of sticks. A disconnected pad probably reports a centred stick, so it cannot fire. The GamePadWasConnected tracking is untouched. A stick hovering right at the threshold could flicker across it and produce repeated pushes. The dead zone that GamePad.GetState applies by default probably softens noise near the centre but not near 0.5, and avoiding that entirely would need hysteresis with extra state per pad. I accept that for now, because a deliberate lean moves well past 0.5 quickly. Rotating the stick from up straight into right produces a new Right push. That is fine, because the predicate for Right was false last frame.

Beyond the code I also adjust the header comment so it no longer implies the menu helpers look only at keys and buttons. I keep LeftThumbstickX and every public member exactly as they are, so Player, FinalCutscene, GameplayScreen and MenuScreen compile and behave the same for the inputs they see today. The only observable difference is that menu navigation now also reacts to the stick.

A test should pin down the edge behaviour and the diagonal rule using the fixture's InputState, whose state arrays are public. Set LastGamePadStates[0] to a centred stick and CurrentGamePadStates[0] to (0, 0.7); IsMenuUp(null) should be true, and IsMenuUp(PlayerIndex.Two) false. With both states at (0, 0.7) it should be false. A (0.6, 0.8) push should make IsMenuUp true and IsMenuPlus false, and an exact (0.6, 0.6) push should make both false. A push on pad three alone should make IsMenuPlus(null, out p) true with p equal to PlayerIndex.Three. A lean to 0.45 should fire nothing.

@@ -3,7 +3,8 @@
  * new ones, so every query after it compares two consecutive frames. The nullable overloads either
  * check the given player or try players One to Four in order and report the first that matched.
  * The menu helpers chain keyboard and pad checks with ||, so evaluation stops at the first true
- * check.
+ * check. Menu directions also accept the left thumbstick, which counts as pressed on the frame it
+ * first leans past ThumbstickMenuThreshold further along one axis than along the other.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -37,6 +38,13 @@
         /// the pad goes away.
         /// </summary>
         public bool[] GamePadWasConnected = new bool[MaxInputs];
+
+        /// <summary>
+        /// How far the left thumbstick must lean, from 0 to 1, before the menu helpers treat it as
+        /// a direction press. A firm lean is needed so that resting a thumb on the stick does not
+        /// move through a menu.
+        /// </summary>
+        public const float ThumbstickMenuThreshold = 0.5f;
         #endregion
 
         #region Update
@@ -52,7 +60,8 @@
             {
                 // The current states must be copied to Last before the new read, or Last would
                 // equal Current and no new press would ever be seen. On the first call Last holds
-                // default states with nothing down, so a key already held then counts as new.
+                // default states with nothing down and the sticks centred, so a key already held or
+                // a stick already pushed then counts as new.
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
@@ -146,6 +155,71 @@
         {
             return CurrentGamePadStates[(int)player].ThumbSticks.Left.X;
         }
+
+        private enum StickDirection { Up, Down, Left, Right }
+
+        /// <summary>
+        /// True when the left thumbstick of the state leans past ThumbstickMenuThreshold in the
+        /// given direction and further along that axis than along the other one, so a diagonal
+        /// push counts for a single direction only. An exact diagonal counts for none.
+        /// </summary>
+        private static bool IsLeftStickPushed(GamePadState state, StickDirection direction)
+        {
+            Vector2 stick = state.ThumbSticks.Left;
+            float along;
+            float across;
+
+            switch (direction)
+            {
+                case StickDirection.Up:
+                    along = stick.Y;
+                    across = stick.X;
+                    break;
+                case StickDirection.Down:
+                    along = -stick.Y;
+                    across = stick.X;
+                    break;
+                case StickDirection.Left:
+                    along = -stick.X;
+                    across = stick.Y;
+                    break;
+                default:
+                    along = stick.X;
+                    across = stick.Y;
+                    break;
+            }
+
+            return along > ThumbstickMenuThreshold && along > across && along > -across;
+        }
+
+        private bool IsNewLeftStickPush(StickDirection direction, PlayerIndex player)
+        {
+            int i = (int)player;
+            // Like a button, the stick counts only on the frame it starts leaning that way; held
+            // over both frames it gives false until it leans that way afresh.
+            return IsLeftStickPushed(CurrentGamePadStates[i], direction) &&
+                   !IsLeftStickPushed(LastGamePadStates[i], direction);
+        }
+
+        private bool IsNewLeftStickPush(StickDirection direction, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                return IsNewLeftStickPush(direction, playerIndex);
+            }
+
+            // As with buttons, the out value names the first pad, from One to Four, whose stick
+            // pushed.
+            for (playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; playerIndex++)
+            {
+                if (IsNewLeftStickPush(direction, playerIndex))
+                    return true;
+            }
+
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
         #endregion
 
         #region Menu Actions
@@ -154,14 +228,16 @@
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
+                   IsNewLeftStickPush(StickDirection.Up, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
+                   IsNewLeftStickPush(StickDirection.Down, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
@@ -186,13 +262,15 @@
         public bool IsMenuPlus(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
+                   IsNewLeftStickPush(StickDirection.Right, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuMinus(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
+                   IsNewLeftStickPush(StickDirection.Left, controllingPlayer, out playerIndex);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
